The terminal tests spell out the same things over and over. Every multi-row check builds a second array by calling `Ui.Row(cp, n)` once per row, which makes several assertions very long lines. Every cursor move to a computed position is glued together by hand from `"\x1b["`, numbers, `";"` and `"H"`. That makes the escape sequences hard to read and easy to get wrong, for example a missing `H` or a wrong separator. I want the tests to read as the rows and positions they mean. Every step, value and assertion must stay exactly as it is, so the coverage does not change.

The test class drives a `Terminal` through `Feed`, which turns a string into a byte list and hands it to `AddBuffer`, then reads the grid back through `Ui.Row` and `cp.Matrix`. The checks themselves are fine. What makes them hard to follow is how the expected and actual values are written.

There are two kinds of repetition. The first is the actual side of multi-row assertions. In the scroll-region test the same five-element array `new[] { Ui.Row(cp, 0), Ui.Row(cp, 1), Ui.Row(cp, 2), Ui.Row(cp, 3), Ui.Row(cp, 4) }` appears three times, plus a three-row variant and a `0, 2, last` variant. The other two tests have similar two-row arrays. Each one repeats `Ui.Row(cp, ` for every row, so the row numbers that matter are buried. The second kind is cursor positioning to computed places. Strings like `"\x1b[" + (last + 1) + ";1Hend\x1b[" + (last + 2) + ";1H\r\nz"` and `"\x1b[1;" + CharPanel.iSizeX + "Hb\r\nafter\x1b[" + (last + 1) + ";" + CharPanel.iSizeX + "Hx"` mix the sequence syntax, the position and the printed text in one run. A reader has to count quotes to see where the text starts.

I will add two small helpers next to `Feed`. `Rows(cp, params int[] rows)` returns the `Ui.Row` string for each requested row in the order given. The assertions then read as `Rows(cp, 0, 1, 2, 3, 4)` or `Rows(cp, last - 1, last)`. A static `Goto(row, col)` returns `"\x1b[" + row + ";" + col + "H"`, using the same 1-based numbers the escape sequence takes. That way `last + 1`, `last + 2` and `CharPanel.iSizeX` keep meaning exactly what they mean now, with no off-by-one translation.

I considered a `Rows(from, count)` range form, because the scroll test mostly reads rows 0 to 4. But other checks read `0, 2, last` and `last - 1, last`, which are not contiguous. An explicit list covers every case with one helper and stays obvious at the call site. I also considered moving the repeated `int last = CharPanel.iSizeY - 1;` into a field. Each test computes it after feeding, and I don't want to change when the size is read. Those local lines stay.

I will use `Goto` only where a position is computed or where the literal form is hard to read, and not everywhere. The parameterless `\x1b[H`, the `\x1b[2J` clears and the fixed moves inside the first feeds stay literal. Some of them are the thing under test: `ESC[H` with no parameters exercises the default-to-home path, and that must keep reaching the terminal byte for byte. In the first test I also rewrite the `\x1b[0;0HA\x1b[3;999HB` step as `Goto(0, 0) + "A" + Goto(3, 999) + "B"`. It sits right next to the other rewritten step and reads better. The bytes are the same, because `Goto(0, 0)` yields `"\x1b[0;0H"` and `Goto(3, 999)` yields `"\x1b[3;999H"`.

One trap in C# strings needs care. `\x` takes up to four hex digits, which is why the file writes `"\x1b" + "D"` instead of `"\x1bD"`, and the same goes for `"\x1b" + "Dend"`. In the rewritten lines, any text that follows an escape must keep that split. `Goto` always ends its string with `H`, and the caller's text starts in a new literal, so `"end"`, `"x"` and `"b\r\nafter"` cannot fuse with the escape. The reverse-index step becomes `"\x1b[H\x1bMtop" + Goto(last + 1, 1) + "\x1b" + "Dend"`, with the split kept. `\x1bM` is fine as it is because `M` is not a hex digit.

Here is an example of the bytes staying the same. With last equal to `CharPanel.iSizeY - 1`, the old string `"\x1b[" + (last + 1) + ";1Hend"` gives ESC, `[`, the decimal value of `iSizeY`, `;1H`, then `end`. `Goto(last + 1, 1) + "end"` concatenates exactly that sequence, since `Goto` formats the int the same way the old concatenation did. In the wrap test, `Goto(1, CharPanel.iSizeX) + "b\r\nafter"` gives the same bytes as the old `"\x1b[1;" + CharPanel.iSizeX + "Hb\r\nafter"`.

The assertions compare the same values as before. `Assert.Equal` on two string arrays checks length and elements in order. `Rows(cp, last - 1, last)` returns a two-element array holding `Ui.Row(cp, last - 1)` and `Ui.Row(cp, last)`, which is what the old literal built. For the first scroll check, `Rows(cp, 0, 1, 2, 3, 4)` after the region scroll still yields `"0", "2", "3", "", "4"` when the terminal behaves as now. A regression still fails the same assertion with the same expected array.

Nothing outside the test class uses these helpers. `Feed`, the test names and the `t` field stay as they are. `Rows` is an instance method only because it sits beside `Feed`. It uses nothing but its arguments and `Ui.Row`, so it does not depend on the shared `Terminal` and cannot disturb the state that carries from step to step. I keep the file's style: tabs, braces on their own lines, a short comment above each helper and plain `for` loops.

I have to check that every comment still matches. The comments describe terminal behaviour, such as rows, columns, scrolling and which characters land where, not how the strings are built. None of them goes stale. The header's note that assertions depend on earlier steps remains true, because the order and content of every `Feed` call is unchanged.

This is a test file, so the rule is to drop or loosen nothing, and here no assertion is removed or weakened. Every `Assert.Equal` keeps its expected value and reads the same rows or cells. The only difference is that the row list and cursor targets are written once, in a form that states the intent.

@@ -25,6 +25,20 @@
 			return t.charPanel;
 		}
 
+		// The Ui.Row text of each given row, in the order asked for.
+		string[] Rows(CharPanel cp, params int[] rows)
+		{
+			string[] res = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++) res[i] = Ui.Row(cp, rows[i]);
+			return res;
+		}
+
+		// ESC[row;colH with the 1-based row and column the sequence takes.
+		static string Goto(int row, int col)
+		{
+			return "\x1b[" + row + ";" + col + "H";
+		}
+
 		[Fact]
 		public void CursorMovesEraseAndColours()
 		{
@@ -49,11 +63,11 @@
 			int last = CharPanel.iSizeY - 1;
 			// Row last+2 is clamped to the last row, where CR LF scrolls, so end moves up one and
 			// z takes the last row.
-			Feed("\x1b[" + (last + 1) + ";1Hend\x1b[" + (last + 2) + ";1H\r\nz");
-			Assert.Equal(new[] { "end", "z" }, new[] { Ui.Row(cp, last - 1), Ui.Row(cp, last) });
+			Feed(Goto(last + 1, 1) + "end" + Goto(last + 2, 1) + "\r\nz");
+			Assert.Equal(new[] { "end", "z" }, Rows(cp, last - 1, last));
 			// Row 0 and column 0 act as the first row and column, and column 999 stops at the last
 			// column.
-			Feed("\x1b[0;0HA\x1b[3;999HB");
+			Feed(Goto(0, 0) + "A" + Goto(3, 999) + "B");
 			Assert.Equal('A', cp.Matrix[0, 0].chr);
 			Assert.Equal('B', cp.Matrix[CharPanel.iSizeX - 1, 2].chr);
 		}
@@ -64,21 +78,21 @@
 			// Rows 0 to 4 hold 0 to 4 and ESC[2;4r limits scrolling to rows 1 to 3, so LF on row 3
 			// drops 1 and blanks row 3 while row 4 keeps 4.
 			CharPanel cp = Feed("0\r\n1\r\n2\r\n3\r\n4\x1b[2;4r\x1b[4;1H\n");
-			Assert.Equal(new[] { "0", "2", "3", "", "4" }, new[] { Ui.Row(cp, 0), Ui.Row(cp, 1), Ui.Row(cp, 2), Ui.Row(cp, 3), Ui.Row(cp, 4) });
+			Assert.Equal(new[] { "0", "2", "3", "", "4" }, Rows(cp, 0, 1, 2, 3, 4));
 			// Two ESC M at the region top scroll it down twice, pushing 2 to row 3 and losing 3.
 			Feed("\x1b[2;1H\x1bM\x1bM");
-			Assert.Equal(new[] { "0", "", "", "2", "4" }, new[] { Ui.Row(cp, 0), Ui.Row(cp, 1), Ui.Row(cp, 2), Ui.Row(cp, 3), Ui.Row(cp, 4) });
+			Assert.Equal(new[] { "0", "", "", "2", "4" }, Rows(cp, 0, 1, 2, 3, 4));
 			Feed("\x1b[4;1H\x1b" + "D");
-			Assert.Equal(new[] { "", "2", "" }, new[] { Ui.Row(cp, 1), Ui.Row(cp, 2), Ui.Row(cp, 3) });
+			Assert.Equal(new[] { "", "2", "" }, Rows(cp, 1, 2, 3));
 			// CR returns to column 0, so z and w overwrite the first y and x; ESC[r then resets
 			// the region to the whole screen.
 			Feed("\x1b[5;1Hyy\rz\x1b[1;1Hxx\rw\x1b[r");
-			Assert.Equal(new[] { "wx", "", "2", "", "zy" }, new[] { Ui.Row(cp, 0), Ui.Row(cp, 1), Ui.Row(cp, 2), Ui.Row(cp, 3), Ui.Row(cp, 4) });
+			Assert.Equal(new[] { "wx", "", "2", "", "zy" }, Rows(cp, 0, 1, 2, 3, 4));
 			int last = CharPanel.iSizeY - 1;
 			// ESC M at the top scrolls everything down and writes top on row 0, then ESC D on the
 			// last row scrolls it back up, pushing top off, so end lands on a blank last row.
-			Feed("\x1b[H\x1bMtop\x1b[" + (last + 1) + ";1H\x1b" + "Dend");
-			Assert.Equal(new[] { "wx", "2", "end" }, new[] { Ui.Row(cp, 0), Ui.Row(cp, 2), Ui.Row(cp, last) });
+			Feed("\x1b[H\x1bMtop" + Goto(last + 1, 1) + "\x1b" + "Dend");
+			Assert.Equal(new[] { "wx", "2", "end" }, Rows(cp, 0, 2, last));
 		}
 
 		[Fact]
@@ -92,8 +106,8 @@
 			int last = CharPanel.iSizeY - 1;
 			// Writing b into the last column does not move to the next row, since after lands on
 			// row 1, and x in the bottom-right corner stays there without scrolling.
-			Feed("\x1b[2J\x1b[H" + new string('0', CharPanel.iSizeX) + "\x1b[1;1Ha\x1b[1;" + CharPanel.iSizeX + "Hb\r\nafter\x1b[" + (last + 1) + ";" + CharPanel.iSizeX + "Hx");
-			Assert.Equal(new[] { "a" + new string('0', CharPanel.iSizeX - 2) + "b", "after" }, new[] { Ui.Row(cp, 0), Ui.Row(cp, 1) });
+			Feed("\x1b[2J\x1b[H" + new string('0', CharPanel.iSizeX) + Goto(1, 1) + "a" + Goto(1, CharPanel.iSizeX) + "b\r\nafter" + Goto(last + 1, CharPanel.iSizeX) + "x");
+			Assert.Equal(new[] { "a" + new string('0', CharPanel.iSizeX - 2) + "b", "after" }, Rows(cp, 0, 1));
 			Assert.Equal('x', cp.Matrix[CharPanel.iSizeX - 1, last].chr);
 		}
 	}
